Textures on the DX side can only be sampled anisotropically. Every wrap mode resolves to an anisotropic sampler, so pixel art, lookup tables and font atlases blur, and cheap linear filtering is unavailable unless the caller picks a sampler by hand and loses it when the wrap mode is next set. Let each texture choose point, linear or anisotropic filtering alongside its wrap mode, in whichever order the two are set. Wrap mode conversion should follow the texture's choice. Anisotropic stays the default, and a sampler supplied by hand must survive a filtering change until a wrap mode is set.

ConvertWrapMode is where the limitation sits. It takes a generic wrap mode and answers with AnisotropicClamp, AnisotropicMirror or AnisotropicWrap from the device's SamplerStates, falling back to AnisotropicClamp for anything it does not recognise. Addressing is the only input, so filtering is decided for every texture at once. Nothing in the conversion lets a texture say that it wants its texels left alone.

There is a way round it today, because Sampler is a public field and the constructor accepts a SamplerState. A caller can hand in a point sampler and it is kept. The trouble is that the WrapMode setter assigns Sampler from ConvertWrapMode unconditionally, so the next wrap mode assignment silently brings anisotropic filtering back. Whoever takes this route also has to repeat the mapping from wrap mode to sampler outside the class that owns it.

So I want filtering to be a second property of the texture that feeds the same conversion. A small enum, DXTEXTUREFILTER, carries ANISOTROPIC, LINEAR and POINT, in the upper-case style that TEXTUREWRAPMODE already uses. ANISOTROPIC comes first and is therefore the zero value, and I initialise the field to it explicitly as well, so that a texture nobody touches behaves as it does now. The enum lives beside the DX class and not in the generic layer, since the sampler collections it selects from are a matter for this engine; moving the idea into the generic texture would be a wider change to the other code built on it.

For the conversion I keep the signature of ConvertWrapMode and let it read the texture's own filter. Adding a filter parameter would force each caller to fetch the value and pass it back, and a caller that forgot would end up with a sampler that disagrees with the texture. The device also already offers ready-made point and linear states with clamp, wrap and mirror addressing, so I have no reason to build sampler descriptions by hand or to own extra device objects that would need disposing.

Take REPEAT as an example. Under the present lines it gives AnisotropicWrap whatever the texture is for. Under the new lines it still gives AnisotropicWrap while FilterMode is ANISOTROPIC, but PointWrap once FilterMode is POINT and LinearWrap for LINEAR. MIRROR moves in the same way, from AnisotropicMirror to PointMirror or LinearMirror.

The fallback needs keeping in every branch. Today CLAMP_TO_EDGE and any unknown mode both end at AnisotropicClamp, so testing for MIRROR and REPEAT and letting the rest reach clamp gives the same answers with less repetition. A filter value outside the enum, produced by a cast, falls through to the anisotropic group, which is the safest reading because it matches the default. The Device access still goes through the same cast of Context, so a context of another kind fails as it does at present.

Order of assignment is the part that is easy to get wrong. If the filter is set before WrapMode, the setter picks it up through ConvertWrapMode and nothing more is needed. If it is set afterwards, Sampler already holds, say, AnisotropicWrap, and merely storing the new filter would leave that stale state in place. The FilterMode setter therefore has to resolve the sampler again, and the simplest way is to assign the stored wrap back to WrapMode, so there is only one path that derives a sampler from a mode.

It must not do that blindly, though. A texture built with an explicit _state may never have had a wrap mode set, in which case wrap holds only its default value, and reapplying it would throw away the caller's sampler and invent an addressing mode. The same goes for code that assigns Sampler directly after setting WrapMode. I remember the last sampler the WrapMode setter chose in wrapSampler, and refresh only while Sampler is still that same object. A plain flag saying that a wrap mode was once set would handle the constructor case but would miss the direct assignment, and the public field gives me no setter in which to clear it.

This leaves one case worth stating in the comment on the property: a texture with no sampler and no wrap mode keeps a null Sampler after FilterMode is set, and the choice takes effect when WrapMode is assigned. I prefer that to guessing an addressing mode. Assigning WrapMode continues to replace whatever sampler is there, hand-picked or not, exactly as the comment in that setter says.

For the rest of the program this should be additive. DXTexture derives from this class, and DXShaderProgramFX recognises textures by testing for DXTextureBase and casting to it; neither depends on which filtering was chosen. The shader side probably reads the Sampler field when it binds a texture, so it would receive the new state without any work, but that is worth confirming. The constructor keeps its parameters, because an extra filter argument would be ambiguous next to an explicit sampler.

A test should pin the full grid: CLAMP_TO_EDGE, MIRROR and REPEAT against the three filters, plus an unrecognised wrap mode landing on the clamp state of each. It should set REPEAT then POINT, and POINT then REPEAT, and expect PointWrap both times. It should also construct a texture with its own sampler, change FilterMode, check that the same object is still there, and then set WrapMode and see it replaced by one that honours the filter. Finally, an untouched texture must still resolve to the anisotropic states.

@@ -1,6 +1,6 @@
 /*
  * Holds the Direct3D texture and sampler shared by the DX texture classes and turns generic wrap
- * modes into the device's anisotropic sampler states.
+ * modes into the device's point, linear or anisotropic sampler states.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -12,18 +12,50 @@
 
 namespace RenderingEngineDX
 {
+    /// <summary>
+    /// Filtering used when a DX texture is sampled. ANISOTROPIC is the default.
+    /// </summary>
+    public enum DXTEXTUREFILTER
+    {
+        ANISOTROPIC,
+        LINEAR,
+        POINT
+    }
+
     public class DXTextureBase : RenderingGeneric.Texture
     {
         public SamplerState Sampler;
         public Texture2D Texture;
 
         protected TEXTUREWRAPMODE wrap;
+        private DXTEXTUREFILTER filter = DXTEXTUREFILTER.ANISOTROPIC;
+        // The sampler last chosen by WrapMode, null until a mode has been set.
+        private SamplerState wrapSampler;
         private bool disposed;
 
         public DXTextureBase(RenderingContext rc, string _name, SamplerState _state = null)
             : base(rc, _name)
         {
             if (_state != null) this.Sampler = _state;
+        }
+
+        /// <summary>
+        /// Filtering of the sampler that WrapMode selects. A sampler set by hand is kept, and
+        /// the filter then takes effect the next time WrapMode is set.
+        /// </summary>
+        public DXTEXTUREFILTER FilterMode
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+
+                // Refresh only a sampler that came from WrapMode.
+                if (wrapSampler != null && object.ReferenceEquals(this.Sampler, wrapSampler))
+                {
+                    this.WrapMode = wrap;
+                }
+            }
         }
 
         /// <summary>
@@ -64,25 +96,29 @@
         }
 
         /// <summary>
-        /// CLAMP_TO_EDGE, MIRROR and REPEAT map to anisotropic clamp, mirror and wrap; any other
-        /// mode falls back to clamp.
+        /// CLAMP_TO_EDGE, MIRROR and REPEAT map to clamp, mirror and wrap with the filtering
+        /// given by FilterMode; any other mode falls back to clamp.
         /// </summary>
         public SamplerState ConvertWrapMode(TEXTUREWRAPMODE m)
         {
-            if (m == TEXTUREWRAPMODE.CLAMP_TO_EDGE)
+            var states = (Context as DXRenderingContext).Device.SamplerStates;
+
+            if (filter == DXTEXTUREFILTER.POINT)
             {
-                return (Context as DXRenderingContext).Device.SamplerStates.AnisotropicClamp;
+                if (m == TEXTUREWRAPMODE.MIRROR) return states.PointMirror;
+                if (m == TEXTUREWRAPMODE.REPEAT) return states.PointWrap;
+                return states.PointClamp;
             }
-            else if (m == TEXTUREWRAPMODE.MIRROR)
+            else if (filter == DXTEXTUREFILTER.LINEAR)
             {
-                return (Context as DXRenderingContext).Device.SamplerStates.AnisotropicMirror;
-            }
-            else if (m == TEXTUREWRAPMODE.REPEAT)
-            {
-                return (Context as DXRenderingContext).Device.SamplerStates.AnisotropicWrap;
+                if (m == TEXTUREWRAPMODE.MIRROR) return states.LinearMirror;
+                if (m == TEXTUREWRAPMODE.REPEAT) return states.LinearWrap;
+                return states.LinearClamp;
             }
 
-            return (Context as DXRenderingContext).Device.SamplerStates.AnisotropicClamp;
+            if (m == TEXTUREWRAPMODE.MIRROR) return states.AnisotropicMirror;
+            if (m == TEXTUREWRAPMODE.REPEAT) return states.AnisotropicWrap;
+            return states.AnisotropicClamp;
         }
 
         public override TEXTUREWRAPMODE WrapMode
@@ -93,7 +129,8 @@
                 // Setting a mode replaces Sampler, overriding any sampler passed to the
                 // constructor.
                 wrap = value;
-                this.Sampler = this.ConvertWrapMode(value);
+                wrapSampler = this.ConvertWrapMode(value);
+                this.Sampler = wrapSampler;
             }
         }
 
